The main menu can only close through the Yes and No buttons of the exit confirmation. Nothing ever opens that confirmation, neither a menu button nor the Escape or Android back key. Players should be able to bring up the exit prompt and dismiss it again.

The menu already has `displayExitConfirmation`, which hides `_EntirePanel` and shows `_exitConfirmation`, and `dontExit`, which reverses that. The `ExitYes` and `ExitNo` elements only act once the confirmation is on screen. No element in `UIElimentsMM` and no input in `Update` ever calls `displayExitConfirmation`, so the exit flow cannot be reached. On Android the back key arrives as `KeyCode.Escape`, and today that key does nothing in the menu.

I want two ways in. The first is a new `Exit` element, so a scene can place an exit button that goes through the normal raycast-and-release path in `buyFurgation`. The enum comment warns that Unity stores these values as integers, so `Exit` goes after `ExitNo` and every existing value keeps its meaning. The second is a check for `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. I prefer a toggle over a key that only opens the prompt. If `_exitConfirmation.activeSelf` is true, Escape calls `dontExit`. Otherwise it calls `displayExitConfirmation`. Pressing back twice then behaves like open and cancel, and quitting still needs the explicit Yes.

The key respects `_isMenuInteractable`, like the mouse release does, so nothing opens during the first second while the fade-out from `Start` runs. The Escape check sits before the raycast and does not return early, so button handling in the same frame is unchanged. The `Exit` case calls `playSound` before opening the prompt, like the other menu actions. `ExitNo` stays as it is. A test should confirm three things. Escape does nothing before `MenuInteractble` has run. Escape after that opens the prompt, and a second Escape closes it and restores `_EntirePanel`. An object whose `UiVoMM` carries `Exit` opens the prompt on release.

For example, today Escape pressed two seconds after start leaves both panels as they are. With the new key handling, `_EntirePanel` becomes inactive and `_exitConfirmation` active, and a second Escape returns them to active and inactive. A button tagged with the value 23 currently falls through to `default` and does nothing. It now maps to `Exit` and opens the prompt.

@@ -200,7 +200,8 @@
 		MusicButton,
 		Tutorial,
 		ExitYes,
-		ExitNo
+		ExitNo,
+		Exit
 	}
 
 #endregion
@@ -367,6 +368,20 @@
 	/// </summary>
 	void Update()
 	{
+		// Escape, which is also the Android back key, opens the exit confirmation, or closes it
+		// when it is already open. Like the buttons, it waits until the menu is interactable.
+		if(Input.GetKeyDown(KeyCode.Escape) && _isMenuInteractable)
+		{
+			if(_exitConfirmation.activeSelf)
+			{
+				dontExit();
+			}
+			else
+			{
+				displayExitConfirmation();
+			}
+		}
+
 		// Only the first collider on the ray counts, so anything in front of a button blocks it.
 		if(Physics.Raycast(_pointer_1.position, _pointer_2.position - _pointer_1.position, out hit))
 		{
@@ -517,6 +532,11 @@
 		
 		case UIElimentsMM.ExitNo:
 			dontExit();
+			break;
+
+		case UIElimentsMM.Exit:
+			playSound();
+			displayExitConfirmation();
 			break;
 
 		default:
